The assay workflow steps are plain names, so nothing says which of them hold the run until a person loads a plate, confirms something or clears the instrument. Any screen or notifier that wants to call an operator has to keep its own list of steps, and those lists can drift as steps are added. We want to be able to ask any transition whether it needs somebody at the instrument and, if so, whether to load, confirm or remove. Steps that need nobody should say so. Existing names and numeric values must stay as they are.

AutomationTransition mixes two sorts of name. Some steps run by themselves, such as Calibrating and CalibrationComplete. Others only make sense with a person standing at the instrument, such as LoadCartridgeAndCalibrantPlate, LoadCellPlate and RemoveUtilityPlateAndCartridge. Both sorts are bare enum members, and the only hint of the difference is the wording of the name. Code that wants to alert an operator has to read that wording and copy its conclusion into a list of its own.

That is awkward because the names do not follow one pattern. LoadCartridgeAndSupportingPlate needs hands, while LoadCartridgeComplete, right after it, reports that the loading is over. RemoveUsedPlateAndCartridge asks for work, and UnloadCartridgeComplete says the work is done. A test on a prefix such as Load would therefore give wrong answers, and a hand-kept list elsewhere would miss any new step added here. The knowledge belongs beside the member it describes.

I considered a single switch over the members in a helper method. It is shorter to run through, but it puts the classification at the far end of a long file, which is only slightly better than a list in another file: whoever adds a step would still have to remember a second place. Marking the member itself with an attribute keeps the decision on the line above the name, where it is seen when neighbouring steps are written. So I go for RequiresOperatorAttribute on the members and a small extension method, GetOperatorAction, that reads it.

A plain yes or no would be enough to ring a bell, but not to tell the person what to do, and the steps fall into three clear groups. I use an OperatorAction enum with LoadPlate, Acknowledge and RemovePlate, plus None as its zero value. The three loading steps get LoadPlate, the four members ending in Acknowledgement get Acknowledge, and the three members starting with Remove get RemovePlate. The Acknowledgement names could be read either as waiting for the confirmation or as the confirmation itself; in both readings confirming is what the person does, so the label holds.

I leave the warning steps and the display requests unmarked. WarningCartridgeIsExpired and RequestDisplayCalibrationErrors probably end in something a person reads, but their names do not show whether the workflow stops for an answer, and a false call to the instrument is worse than none. The same caution applies to the instrument events further down, such as TrayOpened, which record that something happened. If one of these turns out to block on a person, marking it takes one line. That should be checked with whoever owns the workflow before relying on the answer for them.

Take two inputs. Today LoadCellPlate and LoadCellPlateComplete are both just names, and a caller gets nothing from either beyond its value. With the marker in place, LoadCellPlate.GetOperatorAction() returns OperatorAction.LoadPlate, and LoadCellPlateComplete.GetOperatorAction() returns OperatorAction.None. Likewise ReadyToStripCartridgeAcknowledgement gives Acknowledge, and RemoveUsedPlateAndCartridge gives RemovePlate. The two stripping steps that follow one another in the workflow can so be shown with different instructions.

The numbering needs care, since the comment at the top of the enum says that position sets the number of the early members. An attribute is not a member, so placing one above a name shifts nothing, and I neither add nor move any member. WaitingToReadCartridge remains 72. The existing callers that I know of compare against EmergencyStop and AssayLoaded with the equality operator, and such comparisons are unaffected by the new metadata.

For the lookup I read the attributes once into a static dictionary instead of reflecting on every call. A state machine or a screen may ask often, and the answer cannot change while the program runs. The dictionary is filled by the static initialiser and only read afterwards, so concurrent callers are safe. Scanning only the public static fields of the enum type skips its hidden instance field and yields just the members.

The remaining edge case is a number that matches no member, for example (AutomationTransition)73. It has no field, therefore no entry in the dictionary, and the method returns None instead of throwing. That is the right answer for something that only decides whether to call a person. The cost is that a new hands-on step whose author forgets the marker also gives None silently, so I extend the header comment to mention the marking. I keep to old-fashioned syntax, such as the separate out variable, because the language version of the project is not something I want to depend on here.

A test should pin the full set of marked members with their actions and assert that every other defined value gives None, walking through Enum.GetValues so that any change in classification has to be deliberate. One case for an undefined number belongs there too. A check that a few known members keep their numeric values, WaitingToReadCartridge among them, would guard the promise that marking steps leaves the numbering alone.

@@ -2,8 +2,13 @@
  * Names the steps and requests of the automated assay workflow, from loading a cartridge with a
  * calibrant or supporting plate, through calibration, cell plate loading, cartridge stripping and
  * removal, to good or bad completion and closing. It also names instrument events such as tray,
- * oven, sample, cartridge and abort handling.
+ * oven, sample, cartridge and abort handling. Steps that need a person at the instrument are
+ * marked with the action expected of that person.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MIRONO.Infrastructure.Events.AutomationService
 {
     public enum AutomationTransition
@@ -13,24 +18,34 @@
         /// position sets their number.
         /// </summary>
         RequestStatusChangedToBusy,
+        [RequiresOperator(OperatorAction.LoadPlate)]
         LoadCartridgeAndCalibrantPlate,
         Waiting,
+        [RequiresOperator(OperatorAction.LoadPlate)]
         LoadCartridgeAndSupportingPlate,
         LoadCartridgeComplete,
         Calibrating,
         CalibrationComplete,
         WarningCartridgeIsExpired,
         RequestDisplayCalibrationErrors,
+        [RequiresOperator(OperatorAction.Acknowledge)]
         ReadyToLoadCellPlateAcknowledgement,
+        [RequiresOperator(OperatorAction.LoadPlate)]
         LoadCellPlate,
         LoadCellPlateComplete,
         RequestSendGoodAssayNotification,
         RequestSendBadAssayNotification,
+        [RequiresOperator(OperatorAction.Acknowledge)]
         ReadyToStripCartridgeAcknowledgement,   //One cartridge per PlateRead (or per day when AssayDataExport is Daily)
+        [RequiresOperator(OperatorAction.Acknowledge)]
         ReadyToStripCartridgeAndUtilityPlateAcknowledgement,    //Two cartridges in XFe96
+        [RequiresOperator(OperatorAction.Acknowledge)]
         ReadyToStripCartridgeAndActivityPlateAcknowledgement,
+        [RequiresOperator(OperatorAction.RemovePlate)]
         RemoveUsedPlateAndCartridge,        //One cartridge per PlateRead (or per day when AssayDataExport is Daily)
+        [RequiresOperator(OperatorAction.RemovePlate)]
         RemoveUtilityPlateAndCartridge,     //Two cartridges in XFe96
+        [RequiresOperator(OperatorAction.RemovePlate)]
         RemoveUsedActivityPlateAndCartridge,
         UnloadCartridgeComplete,
         RequestStatusChangedToReady,
@@ -92,4 +107,56 @@
         WaitForSecondaryScan = 71,
         WaitingToReadCartridge = 72
     }
+
+    /// <summary>
+    /// What a person has to do at the instrument during a workflow step.
+    /// </summary>
+    public enum OperatorAction
+    {
+        None = 0,
+        LoadPlate = 1,
+        Acknowledge = 2,
+        RemovePlate = 3
+    }
+
+    /// <summary>
+    /// Marks an AutomationTransition member as a step that needs a person at the instrument.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresOperatorAttribute : Attribute
+    {
+        public RequiresOperatorAttribute(OperatorAction action)
+        {
+            Action = action;
+        }
+
+        public OperatorAction Action { get; private set; }
+    }
+
+    public static class AutomationTransitionExtensions
+    {
+        private static readonly Dictionary<AutomationTransition, OperatorAction> OperatorActions = ReadOperatorActions();
+
+        /// <summary>
+        /// Returns the action expected of the operator, or None for unmarked and undefined values.
+        /// </summary>
+        public static OperatorAction GetOperatorAction(this AutomationTransition transition)
+        {
+            OperatorAction action;
+            return OperatorActions.TryGetValue(transition, out action) ? action : OperatorAction.None;
+        }
+
+        private static Dictionary<AutomationTransition, OperatorAction> ReadOperatorActions()
+        {
+            var actions = new Dictionary<AutomationTransition, OperatorAction>();
+            foreach (FieldInfo field in typeof(AutomationTransition).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (RequiresOperatorAttribute marker in field.GetCustomAttributes(typeof(RequiresOperatorAttribute), false))
+                {
+                    actions[(AutomationTransition)field.GetValue(null)] = marker.Action;
+                }
+            }
+            return actions;
+        }
+    }
 }
